The helper that finds a row's button on the dumped screen does not stay inside that row. It takes the first matching button from the address line onward. If a row lacks the button, or hides it, the helper quietly returns the next row's button. A check such as "the first address's Delete is disabled" can then pass on the strength of a different row. The lookup should fail, with the screen shown, whenever the button is not in the address's own row. The test should also check that the rows which are neither first nor current offer an enabled Delete, before and after the restart, so that the disabled checks actually tell rows apart.

The test finds everything through `line`. It splits the dumped screen into trimmed lines and finds the line that is exactly the address. For "row" it returns the last "] row" line before that line. For anything else it returns the first line from the address onward that contains "] " plus the wanted text. Nothing stops that forward search at the end of the row. The dump prints each row above its contents, and the next row's header and buttons follow straight after. So a row without a Delete button, or one whose Delete sits outside the row's subtree, borrows its neighbour's Delete.

That is a real hole, because several checks are about one row being disabled while its neighbour is not. Take a screen with these lines in order: "[3] row", the default address, "[7] row", the fixture address, "[8] button Delete (disabled)". Suppose the first row prints no Delete of its own. Today `line(host, first, "button Delete")` walks past "[7] row" and returns "[8] button Delete (disabled)", so the assertion that the first address cannot be deleted passes even though the first row shows nothing of the kind. With the lookup bounded, the search covers only the lines between the default address and "[7] row". It finds no match and fails with a message that names the wanted button, the address and the whole screen.

The same leak makes `tap` dangerous. A `tap(host, edited, "button Delete")` on a row without Delete would tap a neighbour's Delete, and the test would then wait for the wrong address to disappear. Bounding the lookup fixes both the reads and the taps, since `tap` goes through `line`.

The fix itself is to find where the address's row ends. That is the next line at or after the address that contains "] row". If there is none, because the address sits in the last row, the end is the end of the screen. The button search then takes only the lines from the address up to that end. For the last row the search can still reach whatever the page prints below the list. Those are probably the page-wide buttons such as Add connection, and their texts differ from Delete, Edit and the scan button, so they do not produce false matches.

I considered a different boundary: stop at the next line that equals some address. That would mean the helper knows all addresses, and it would break for a row whose buttons come before its label. The "] row" header is already the marker the helper relies on for the row lookup, so using it on both sides keeps the rule symmetric. The row is everything from its header to the next header.

The row lookup also deserves a proper failure. `Take(at).Last(...)` throws a bare InvalidOperationException when no row header precedes the address, and that says nothing about the screen. I replace it with `FindLastIndex` starting at the address line itself. That line equals the address, so it cannot contain "] row", which makes starting there safe. Starting at `at - 1` would throw when the address is the very first line. A negative result then fails an assertion that carries the dumped screen. The same goes for the button: `FirstOrDefault` plus an assertion replaces `First`, so a missing button reports the screen instead of throwing from LINQ. I compute the dump once and reuse it for all three assertions.

The address lookup stays `IndexOf`, the first exact line. Requiring the address to appear exactly once would be stricter. But the page may well show the current address somewhere else, and nothing in this test depends on that, so I leave it.

The helper's summary comment and the file header both describe the lookup, and the header says rows and buttons are simply found by text. I mend both to say that a button is looked up only inside the row of its address, and the summary also to say that a missing one fails.

A bounded lookup is only worth something if the test uses it to tell rows apart. Today every Delete assertion expects "(disabled)", so even a correct lookup that hit the wrong row might agree. I add the contrasting checks where the state is known from `Settings.Url`. After tapping the edited row, `Settings.Url` is the edited address, so the fixture address is neither first nor current and its Delete must not be disabled. After tapping the fixture row back, the edited address's Delete must be enabled before the test taps it. That also turns the following tap into a tap on a button known to be live.

After the scan returns to the sign-in page, the first address must still be listed with its Delete disabled, since the default address can never be removed. After tapping the scanned row, `Settings.Url` must equal the scanned address. The earlier row taps are checked the same way, and without this check a wrong sign-in target would only show up later as a missing welcome line.

In the restarted host, the test already checks that the fixture and scanned addresses are present and that the edited one is gone. I add that the pre-edit address is gone too, and that `Settings.Url` is still the scanned address, which the comment there already claims. I also add that the first address's Delete is disabled, and that the fixture address's Delete is enabled now that it is no longer current. Together these make the persisted list and the persisted current address observable row by row, rather than by the single disabled Delete checked now.

One behaviour change is deliberate: the scan button is picked through `tap(host, first, ...)`, so with the bounded search it must now sit in the first address's row. That is probably how the page is laid out, since the test picks the button by that address rather than tapping it by text alone. If it does not, the failure message will say so plainly instead of tapping some later row's button.

`line` and `tap` keep their signatures. `tap` is internal, so other tests in the assembly may call it with the same arguments. For them, the only difference is that a button outside the address's row is no longer accepted. I loosen no existing assertion. Every earlier check is still there, and the helpers now reject the cases that used to pass by accident.

@@ -2,8 +2,9 @@
  * Drives the Android host through the sign-in page's Properties tab to add, edit, switch, delete
  * and scan server addresses, all against two local server fixtures. It then signs in through the
  * scanned address and starts a fresh host to check which addresses were kept. Rows and buttons are
- * found by text on the dumped screen and tapped by the id in their bracket prefix. Each host is
- * started anew, so the second pass reads only what the settings stored.
+ * found by text on the dumped screen, a button only inside the row of its address, and tapped by
+ * the id in their bracket prefix. Each host is started anew, so the second pass reads only what
+ * the settings stored.
  */
 using System;
 using System.Linq;
@@ -40,18 +41,33 @@
 			return host;
 		}
 
-		/// <summary>The screen line of the row ("row") or of its button ("button Delete"…) that shows the address.</summary>
+		/// <summary>
+		/// The screen line of the row ("row") or of its button ("button Delete"…) that shows the address.
+		/// A button is looked up only inside the row of the address, so a row without it fails
+		/// instead of borrowing the button of the next row.
+		/// </summary>
 		private static string line(AppHost host, string url, string what)
 		{
 			// The lookup needs a line that is exactly the address after trimming; a missing
 			// address fails here with the whole screen dumped.
 			var lines = host.Screen().Split(Environment.NewLine).Select(l => l.Trim()).ToList();
+			var dump = string.Join("\n", lines);
 			var at = lines.IndexOf(url);
-			Assert.True(at >= 0, string.Join("\n", lines));
+			Assert.True(at >= 0, dump);
 			// A row is printed above its contents, so the row is the last "] row" line before the
-			// address. Its buttons come after it, so a button is the first matching line from the
-			// address on.
-			return what == "row" ? lines.Take(at).Last(l => l.Contains("] row")) : lines.Skip(at).First(l => l.Contains("] " + what));
+			// address. The address line itself never holds "] row", so the search may start there.
+			var row = lines.FindLastIndex(at, l => l.Contains("] row"));
+			Assert.True(row >= 0, $"No row above {url}:\n{dump}");
+			if (what == "row")
+				return lines[row];
+			// Its buttons come after the address and before the next row starts; the last row
+			// runs to the end of the screen.
+			var end = lines.FindIndex(at, l => l.Contains("] row"));
+			if (end < 0)
+				end = lines.Count;
+			var button = lines.Skip(at).Take(end - at).FirstOrDefault(l => l.Contains("] " + what));
+			Assert.True(button != null, $"No \"{what}\" in the row of {url}:\n{dump}");
+			return button;
 		}
 
 		internal static void tap(AppHost host, string url, string what)
@@ -102,10 +118,14 @@
 					tap(host, edited, "row");
 					Assert.Equal(edited, Settings.Url);
 					Assert.EndsWith("(disabled)", line(host, edited, "button " + Strings.Delete));
+					// The fixture address is now neither the first nor the current one, so its own
+					// Delete is enabled.
+					Assert.DoesNotContain("(disabled)", line(host, server.ServiceUrl, "button " + Strings.Delete));
 					tap(host, server.ServiceUrl, "row");
 					Assert.Equal(server.ServiceUrl, Settings.Url);
 					// The edited address can be deleted only after the current address moves away
 					// from it.
+					Assert.DoesNotContain("(disabled)", line(host, edited, "button " + Strings.Delete));
 					tap(host, edited, "button " + Strings.Delete);
 					Assert.True(host.Pump(() => !host.Screen().Contains(edited)), host.Screen());
 
@@ -117,9 +137,12 @@
 					host.Tap("button Scan");
 					Assert.True(host.Pump(() => host.Platform.TopPage?.Parent is AuthenticationPage), host.Screen());
 					Assert.True(host.WaitFor(scanned), host.Screen());
+					// The first address survives the scan and still cannot be deleted.
+					Assert.EndsWith("(disabled)", line(host, first, "button " + Strings.Delete));
 
 					// The scanned address is the one the row signs in to.
 					tap(host, scanned, "row");
+					Assert.Equal(scanned, Settings.Url);
 					// Tab 1 holds the login form. The welcome line proves that the sign-in went to
 					// the scanned server.
 					Assert.Null(host.Do("tab 1"));
@@ -138,9 +161,14 @@
 					Assert.Contains(server.ServiceUrl, host.Screen());
 					Assert.Contains(scanned, host.Screen());
 					Assert.DoesNotContain(edited, host.Screen());
+					Assert.DoesNotContain(other, host.Screen());
 					// The scanned address is still current after the restart, so its Delete stays
-					// disabled.
+					// disabled, while the first address keeps its disabled Delete and the fixture
+					// address, no longer current, can be deleted.
+					Assert.Equal(scanned, Settings.Url);
 					Assert.EndsWith("(disabled)", line(host, scanned, "button " + Strings.Delete));
+					Assert.EndsWith("(disabled)", line(host, first, "button " + Strings.Delete));
+					Assert.DoesNotContain("(disabled)", line(host, server.ServiceUrl, "button " + Strings.Delete));
 				}
 			}
 		}
